A counter can only be raised one step at a time, so counting a batch means repeated calls that leave the previous value just one below the current one. Let callers raise a counter by any amount in one step, with single increments behaving exactly as today.

Increment is the only way here to add to the existing value, and it always adds one through Value++. Someone who has finished five requests at once has to call it five times. That is clumsy, and it also loses information: starting from Value 7, five calls end with Value 12 but LastValue 11, because each call overwrites LastValue with the value just before it. The jump from 7 to 12 can no longer be read from the counter.

I want an IncrementBy method that takes a UInt64 amount and does what Increment does, only with a chosen step. Starting from Value 7, IncrementBy(5) leaves LastValue 7 and Value 12. Asking callers to pass Value plus the amount to RecordValue would be the wrong route, since the class summary ties that method to the average, minimum and maximum, while incrementing is meant to clear those three. Increment then becomes a call to IncrementBy(1), so the two cannot drift apart: Value 7 still gives LastValue 7 and Value 8, with the statistics at zero.

The choice that needs settling is _count. Increment raises it once per call, and I keep that for any amount: a batch is one update of the counter, so it is one sample. An amount of 0 follows the same path, which means Value stays put, LastValue becomes equal to it, the statistics are cleared and the sample still counts. I see no reason for a special case there. The amount is unsigned, so this does not offer a way to lower a counter.

The class summary describes what Increment does, so it should cover the new method and the sample rule too. FindCounter hands back the concrete PerformanceMonitorCounter, so code that looks counters up that way can reach the method without the interface changing. Tests should pin down the 7 to 12 case including LastValue, the cleared statistics, an amount of 0, and that a plain Increment from 7 still gives 8.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A single counter holding its current value, the previous value, and the running average, minimum
-/// and maximum of the values recorded with RecordValue. Increment bumps the value by one and clears
-/// the three statistics; ResetValues zeros everything, including the sample count.
+/// and maximum of the values recorded with RecordValue. Increment bumps the value by one and
+/// IncrementBy by a given amount; either call clears the three statistics and counts as one sample.
+/// ResetValues zeros everything, including the sample count.
 /// </summary>
 internal sealed class PerformanceMonitorCounter : IPerformanceMonitorCounter
 {
@@ -81,10 +82,20 @@
   #region Public Methods
   public void Increment()
   {
+    IncrementBy(1);
+  }
+
+  /// <summary>
+  /// Raises the value by the given amount in a single step, so that LastValue keeps the value from
+  /// before the whole step.
+  /// </summary>
+  public void IncrementBy(UInt64 amount)
+  {
     _count++;
-    // The old value becomes LastValue, then Value grows by one; for example, with Value 7 this
-    // leaves LastValue 7 and Value 8.
-    LastValue = Value++;
+    // The old value becomes LastValue, then Value grows by amount; for example, with Value 7 and
+    // amount 5 this leaves LastValue 7 and Value 12.
+    LastValue = Value;
+    Value += amount;
     AverageValue = 0;
     MinimumValue = 0;
     MaximumValue = 0;
